The formatted duration layouts in report cells do not show the whole span. When the second report date is earlier than the first, the cell comes back empty and an exception is handed back, although the gap is still meaningful. When the span is a day or longer and the layout has no day part, such as "HH:mm", the days vanish: 26 hours 30 minutes shows as "02:30". Durations should be written in full, with negative spans marked by a leading minus sign. The hour field should carry the whole elapsed hours when the layout has no days.

DateDifferenceDuration picks a pair of filter dates and checks that both parse. It then branches on the tag row's ControlFormat. Four exact layouts ("HH" in any case, and "mm", "ss" and "ms") go to Functions.DateTime_Difference for a single numeric count. Everything else falls into the last branch, which subtracts the two dates and turns the TimeSpan's ticks into a DateTime counted from 0001-01-01. That DateTime is formatted with the layout. Because that date starts on day 1, a "dd" field would read one too high and wrap after a month. So "dd" is first replaced by the quoted whole-day count.

The ticks-as-date trick has two gaps, and both come from the same cause: a calendar date is standing in for an elapsed span. First, a DateTime cannot hold negative ticks. If the second date is earlier than the first, the span is negative, the DateTime constructor throws, and the catch puts the exception into the out parameter. The method returns an empty string, and the existing comment admits this. Second, only "dd" is corrected. Any layout without a day part shows hour-of-day, so whole days are dropped without a trace. With FirstDate at 10:00 and SecondDate at 12:30 the next day, the span is 26:30. "HH:mm" formats Day_Time, which is 0001-01-02 02:30, and yields "02:30".

What I want is for the largest time field in the layout to carry everything above it. A negative span should print as its size with a minus sign in front. Both concerns belong together: they are about writing a span, not a date. I am moving that formatting into a small private static helper, Format_Duration_Span, which takes the TimeSpan and the layout string. The branch in DateDifferenceDuration then just computes the span, reads ControlFormat and hands both over. The helper has no dependency on the report state, so it can be exercised directly with hand-built spans.

Inside the helper, the sign is taken from comparing the span with TimeSpan.Zero, and the rest works on Duration(), the absolute value. The DateTime is built from the absolute ticks, so it never sees a negative value. The result is the sign prefix followed by the formatted text. For a zero or positive span the prefix is empty, so nothing changes there beyond the hour rule below. Duration() throws an OverflowException only for TimeSpan.MinValue. Two parsed dates cannot realistically produce that, and if they did, the caller's catch would still handle it the same way as today.

The field correction stays a literal substitution, in the same style as the existing "dd" handling. If the layout contains "dd", it is replaced by the quoted whole-day count, formatted "00", exactly as now. The example in the old comment still holds: 2 days 3 hours with "dd HH:mm" gives "02 03:00". Only when "dd" is absent does the hour rule apply. "HH" is replaced by the quoted whole hours, also formatted "00". A lone "H" is replaced by the quoted whole hours with no padding, matching what "H" already means for a single digit. Testing for "dd" first keeps layouts with a day part exactly as they behave today, because HH is then correctly the remainder hour.

I considered building the text from TimeSpan's own custom format strings instead of going through a DateTime. That would change how every existing layout is interpreted. TimeSpan uses "hh" rather than "HH", needs escaped separators, and has no equivalent for several DateTime specifiers. Tag rows already stored with DateTime-style layouts would silently break. Keeping the DateTime rendering and only substituting the largest field keeps every stored ControlFormat valid.

For hours I cast TotalHours to long rather than int. A span of many years is still far inside long, and the conversion then never overflows after the DateTime constructor has had its say. Spans too large for a DateTime still throw ArgumentOutOfRangeException, which the caller turns into the out exception with an empty value, as before. Days keep the int cast from the existing code, so that case is unchanged.

The cases for the hour substitution need care. The replacements are case-sensitive, like the existing "dd". A 12-hour "hh" layout is left alone, because Contains("H") does not match lowercase. Layouts with neither a day nor an hour field, such as "mm:ss", still show minute-of-hour and wrap at 60. That is the existing behaviour, and extending the rule further down would start rewriting layouts people may rely on, so I leave it. The blind replacement also hits an "H" inside a quoted literal, but the current "dd" replacement already behaves that way and the layouts in use are plain time patterns.

The caller side does not change. The method still reads ControlFormat directly from Tables_Cells_Controls_Tags_DR in the formatted branch, so a null tag row still throws there and comes back through the out parameter, as today. Both existing calls, with "LD" and "BD", keep their signatures and types. The unit branches are untouched. Whatever sign Functions.DateTime_Difference gives for reversed dates is probably already carried through, and I am not altering it here.

A worked example for the sign: FirstDate 2024-03-01 12:00 and SecondDate 2024-03-01 09:15 with layout "HH:mm". Today the span is -2:45, new DateTime(negative ticks) throws, DI_Value stays empty and the exception is set. After the change the absolute span is 2:45, "HH" becomes "'02'", Day_Time is 0001-01-01 02:45, and the result is "-02:45" with no exception.

A second example for overflow: the 26:30 span from earlier with "HH:mm:ss". Today it gives "02:30:00". With the change it gives "26:30:00". With "dd HH:mm" the same span gives "01 02:30" both before and after.

The header comment and the comments in the formatted branch must be corrected, since they describe negative spans ending in the catch and only mention "dd". Tests should pin down the following: a positive span under a day gives identical output for "HH:mm" and "H:mm"; a span over a day with "HH:mm" shows total hours; a layout with "dd" is unchanged; a reversed pair yields a leading minus with no exception; and a zero span gets no sign.

@@ -2,8 +2,10 @@
  * Turns the gap between two report filter dates into a cell value string, in the unit or layout
  * given by the tag row's ControlFormat. It picks a date pair by difference type and checks that
  * both dates are valid. It then either asks Functions.DateTime_Difference for a count in one unit
- * or formats the span through a DateTime. Invalid dates are logged, and thrown exceptions come
- * back through the out parameter; in both cases the result stays empty.
+ * or formats the signed span through a DateTime, where the day field, or the hour field when the
+ * layout has no days, carries the full elapsed count and a negative span gets a leading minus.
+ * Invalid dates are logged, and thrown exceptions come back through the out parameter; in both
+ * cases the result stays empty.
  */
 using Syncfusion.Drawing;
 using Syncfusion.Pdf.Graphics;
@@ -83,16 +85,11 @@
             }
             else
             {
-                // If the second date is earlier, the span is negative and the DateTime constructor
-                // rejects negative ticks, so the catch sets exception and the value stays empty.
+                // The span is signed: a second date earlier than the first gives a negative span,
+                // which Format_Duration_Span writes as its size behind a leading minus sign.
                 TimeSpan Time_Different_Span = System.Convert.ToDateTime(SecondDate) - System.Convert.ToDateTime(FirstDate);
-                // The span becomes ticks from 0001-01-01, so "dd" is replaced by the whole days
-                // elapsed, since day-of-month would be one higher and wrap after a month.
-                DateTime Day_Time = new(Time_Different_Span.Ticks);
-                // The day count is quoted so it prints as literal text, e.g. 2 days 3 hours with
-                // "dd HH:mm" becomes "'02' HH:mm" and yields "02 03:00".
-                string Span_Format = (Tables_Cells_Controls_Tags_DR["ControlFormat"]?.ToString() ?? "").Replace("dd", "'" + ((int)Time_Different_Span.TotalDays).ToString("00") + "'");
-                DI_Value = Day_Time.ToString(Span_Format);
+                string Span_Format = Tables_Cells_Controls_Tags_DR["ControlFormat"]?.ToString() ?? "";
+                DI_Value = Format_Duration_Span(Time_Different_Span, Span_Format);
             }
         }
         catch (Exception ex)
@@ -103,4 +100,37 @@
         }
         return DI_Value;
     }
+
+    // Writes a span in a ControlFormat layout. The span's size becomes ticks from 0001-01-01, so
+    // the largest time field in the layout is replaced by the elapsed count as literal text:
+    // "dd" by whole days, or, with no day part, "HH" (or "H") by whole hours. Otherwise the field
+    // would show the calendar value, which is one too high for days and wraps every 24 for hours.
+    private static string Format_Duration_Span(TimeSpan Duration_Span, string Span_Format)
+    {
+        // DateTime cannot hold negative ticks, so a negative span is formatted by its size and
+        // marked with a leading minus sign.
+        string Sign = Duration_Span < TimeSpan.Zero ? "-" : string.Empty;
+        TimeSpan Absolute_Span = Duration_Span.Duration();
+        DateTime Day_Time = new(Absolute_Span.Ticks);
+
+        if (Span_Format.Contains("dd"))
+        {
+            // The day count is quoted so it prints as literal text, e.g. 2 days 3 hours with
+            // "dd HH:mm" becomes "'02' HH:mm" and yields "02 03:00".
+            Span_Format = Span_Format.Replace("dd", "'" + ((int)Absolute_Span.TotalDays).ToString("00") + "'");
+        }
+        else if (Span_Format.Contains("HH"))
+        {
+            // With no day part the whole hours carry the days, e.g. 26 hours 30 minutes with
+            // "HH:mm" becomes "'26':mm" and yields "26:30" instead of "02:30".
+            Span_Format = Span_Format.Replace("HH", "'" + ((long)Absolute_Span.TotalHours).ToString("00") + "'");
+        }
+        else if (Span_Format.Contains("H"))
+        {
+            // A single "H" keeps its unpadded form, e.g. 26 hours with "H:mm" yields "26:00".
+            Span_Format = Span_Format.Replace("H", "'" + ((long)Absolute_Span.TotalHours).ToString() + "'");
+        }
+
+        return Sign + Day_Time.ToString(Span_Format);
+    }
 }
